The stages screen only refreshes when a world reports an `EarnedStars` change. A world that is unlocked or renamed stays stale until some unrelated star change happens. Today the unlock shows up only because `GameControl.EndLevel` happens to unlock the next world before it stores the stars.

Every star change also rewrites every world's button. The screen subscribes to every world's metadata and never lets go, so a destroyed screen keeps receiving events.

Each button should follow its own world's stars, unlocked state and name, whatever order they change in. The screen should stop listening once it is destroyed.

When the screen starts, it builds one button per entry in `LevelManager.Worlds` and fills them once through `UpdateButtons`. It then attaches `OnWorldPropertyChanged` to every world's `WorldMetadata.PropertyChanged`. That handler ignores every property name except "EarnedStars". When that name arrives, it rewrites the name, the stars text and the `interactable` flag of all buttons.

The comment above the subscription admits the weak point. A newly unlocked world becomes clickable only because the end of a level sets `Enabled` before the stars. Reorder those two lines elsewhere, or unlock a world from any other path, and the button stays greyed out until some star count moves. The same is true for `Name`.

An empty or null `PropertyName` is the usual way to say "everything changed", and it is ignored today as well.

The handler is never removed. The screen is created as the "Stages" display, and the metadata objects probably outlive it. After the screen is destroyed, the next star change would call into a dead component whose buttons no longer exist.

I want each button to track its own world. The handler should react to "EarnedStars", "Enabled", "Name" and to an empty name. It should work out which world sent the event and redraw only that button.

`PropertyChanged` already passes the metadata as `sender`. I keep the array of metadata objects I subscribed to. The index in that array is the button index, because the buttons were created with `LevelManager.Worlds.Count` and the array is filled from the same list in the same order. A reference comparison finds the slot.

If the sender matches none of them, which should not happen with a conforming raiser, I fall back to redrawing all buttons. That keeps today's behaviour as the floor.

The per-button drawing moves out of the loop into `UpdateButton(int)`, and `UpdateButtons` just calls it for each index. The texts, the "{0}/{1}" star format with `Levels.Count * 3`, and the `interactable` rule stay exactly as they are.

I considered keeping the single loop and just widening the property filter. That still redraws every button for every change, and it does nothing about the leaked subscription.

Re-reading `LevelManager.Worlds` at destroy time to unsubscribe would also be fragile if that list is ever replaced. Keeping the subscribed array means exactly the handlers that were added are removed.

An `OnDestroy` walks that array, detaches the handler and clears the field. A second call, or a destroy before `Start` ever ran, finds the field null and does nothing. One thing I still have to check is whether `ButtonsContainerBehavior` declares its own `OnDestroy`. If it does, this one has to cooperate with it.

Example one: world 2 gets unlocked, and its metadata raises only "Enabled". Today nothing happens and button 2 stays non-interactable. With the new lines, the handler accepts "Enabled", finds slot 2, and sets that button's `interactable` to true.

Example two: world 0, with 10 levels, goes from 5 to 8 stars and raises "EarnedStars". Today all buttons are rewritten. Afterwards only button 0 is, and it shows "8/30". The other buttons are left as they were, which is correct because nothing about them changed.

A test should pin down several behaviours:
- Raising "Enabled" alone on one world's metadata flips only that button's `interactable`.
- Raising an empty property name refreshes that world's button.
- An unrelated property name leaves every button untouched.
- After the screen is destroyed, raising "EarnedStars" no longer reaches it.

The comment above the subscription has to change. The ordering it describes is no longer something this screen relies on.

Clicking is unaffected. `ButtonClicked` still checks `Enabled` itself before opening the levels display, so a stale button could never open a locked world anyway.

@@ -9,6 +9,8 @@
 public class WorldButtonsBehavior : ButtonsContainerBehavior
 {
     GameObject[] buttons;
+    // The metadata this screen listens to, in button order, kept so exactly these handlers are removed again.
+    WorldMetadata[] observedWorlds;
 
     void Awake()
     {
@@ -27,29 +29,46 @@
         buttons = InitializeButtons(UIManager.Instance.levelButtonPrefab, "Stages", LevelManager.Worlds.Count, 10, 3);
         UpdateButtons();
 
-        // GameControl.EndLevel unlocks the next world before it stores the stars, so the
-        // EarnedStars change that follows also shows a world that was just enabled.
-        foreach (World world in LevelManager.Worlds)
+        // Each button follows its own world's metadata, so a world that is unlocked, renamed
+        // or earns stars shows it whatever order GameControl.EndLevel changes them in.
+        observedWorlds = new WorldMetadata[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
-            world.WorldMetadata.PropertyChanged += OnWorldPropertyChanged;
+            observedWorlds[i] = LevelManager.Worlds[i].WorldMetadata;
+            observedWorlds[i].PropertyChanged += OnWorldPropertyChanged;
         }
     }
 
     void OnWorldPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "EarnedStars")
-            UpdateButtons();
+        // An empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "EarnedStars"
+            && e.PropertyName != "Enabled" && e.PropertyName != "Name")
+            return;
+
+        for (int i = 0; i < observedWorlds.Length; i++)
+        {
+            if (ReferenceEquals(observedWorlds[i], sender))
+            {
+                UpdateButton(i);
+                return;
+            }
+        }
+        UpdateButtons();
     }
 
     void UpdateButtons()
     {
         for (int i = 0; i < buttons.Length; i++)
-        {
-            WorldMetadata metadata = LevelManager.Worlds[i].WorldMetadata;
-            buttons[i].transform.FindChild("Text").GetComponent<Text>().text = metadata.Name;
-            buttons[i].transform.FindChild("StarsText").GetComponent<Text>().text = string.Format("{0}/{1}", metadata.EarnedStars, metadata.Levels.Count * 3);
-            buttons[i].GetComponent<Button>().interactable = metadata.Enabled;
-        }
+            UpdateButton(i);
+    }
+
+    void UpdateButton(int i)
+    {
+        WorldMetadata metadata = LevelManager.Worlds[i].WorldMetadata;
+        buttons[i].transform.FindChild("Text").GetComponent<Text>().text = metadata.Name;
+        buttons[i].transform.FindChild("StarsText").GetComponent<Text>().text = string.Format("{0}/{1}", metadata.EarnedStars, metadata.Levels.Count * 3);
+        buttons[i].GetComponent<Button>().interactable = metadata.Enabled;
     }
 
     public override void ButtonClicked(Button b)
@@ -64,4 +83,15 @@
             levelButtonsBehavior.SetWorldIndex(index);
         }
     }
+
+    void OnDestroy()
+    {
+        if (observedWorlds == null)
+            return;
+        foreach (WorldMetadata metadata in observedWorlds)
+        {
+            metadata.PropertyChanged -= OnWorldPropertyChanged;
+        }
+        observedWorlds = null;
+    }
 }
